The replay test keeps only one match and one replay in world 2's database, so it would still pass if the replay lookup ignored the requested id and returned whatever row it found. Have the test show that, with several matches saved in that world, each match opens its own replay. A viewer playing another match's replay is exactly the fault this test should catch.

The test stores replay 7 with the bytes 0A 0B 0C and match 3 pointing at it, selects the matches of world 2, and fetches the replay by the IdStatReplay that the match carries. The world side is covered, because the data sits in world 2's own database. The id side is not: StatReplay receives a single row from this test, so right and wrong lookups by id can give the same answer.

Take a GetStatReplay that dropped the id and returned the first row. With the present data it yields 10, 11, 12 for match 3, and the test passes. I want a second match, number 4, tied to replay 6 with the bytes 0D 0E. That same faulty lookup then returns one row for both matches, so one of the two comparisons must fail. A correct lookup gives 10, 11, 12 for match 3 and 13, 14 for match 4. I pair the ids in opposite order, 3 with 7 and 4 with 6, so that matching rows by their position in id order is caught as well.

A lone extra replay row with no match would expose the ignored id too, and it would be shorter. I prefer two complete matches because the viewer starts from a match, and this also checks that SelectStatMatch gives each row its own IdStatReplay. A separate test is less attractive: both would write to the same world 2 database, and the exact check on which matches are found would then depend on which test ran first. Keeping everything in one test avoids that.

Storing two matches would repeat the long insert, so it moves into a small private helper that takes the match id, the replay id and the replay bytes in hexadecimal. Its columns keep the present rule: 0 everywhere except IdWorld, IdStatReplay and DateEnd. The two match rows therefore differ only in ID and IdStatReplay. That is fine as long as StatMatch has no unique index over other columns, which is probably the case but still has to be checked against the world's SQL script.

The check on the selection must stay as strict as it is. Today it demands exactly one match, with id 3; it becomes a demand for exactly the ids 3 and 4, sorted first because the filter asks for no order. That assertion also guarantees that the loop over the matches visits both and cannot pass on an empty result. Each fetch uses a fresh GetStatReplay, so no completion handler carries over from one match to the next. The opening comment describes one match and its replay, so it has to speak of two matches. The test name still describes what is verified, and I leave it alone.

@@ -1,7 +1,7 @@
 /*
  * Checks that world 2's data lives in its own database file and that the calls reach it: the
  * static constructor registers world 2 in the common database and builds its database from
- * FootUsWorldStatic.sql. One test stores a match and its replay there and reads them back through
+ * FootUsWorldStatic.sql. One test stores two matches there, each with its own replay, and reads them back through
  * SelectStatMatch and GetStatReplay; the other makes world 2 the service's current world with
  * WorldConnection and checks that calls given no world use it, setting world 1 back at the end.
  */
@@ -48,23 +48,37 @@
         [Fact]
         public void The_replay_viewer_opens_the_match_and_replay_of_the_matchs_own_world()
         {
-            string[] fields = new SqlTableStatMatch().GetField().Split(',').Select(f => f.Trim()).ToArray();
-            // Every StatMatch column is 0 except IdWorld 2, IdStatReplay 7, which ties the match
-            // to replay row 7, and DateEnd, which gets a date text.
-            string values = string.Join(", ", fields.Select(f => f == "IdWorld" ? "2" : f == "IdStatReplay" ? "7" : f == "DateEnd" ? "'2014-01-01 00:00:00'" : "0"));
-            DataBaseLiteTests.Execute(DataBaseLite.DBConfig.DBConfig.GetWorldParameter(World).Database,
-                "INSERT INTO StatReplay (ID, Data) VALUES (7, X'0A0B0C');INSERT INTO StatMatch (ID, " + string.Join(", ", fields) + ") VALUES (3, " + values + ");");
+            // The replay ids run opposite to the match ids, so a replay picked by position or
+            // without its id is the wrong one for at least one match.
+            SaveMatch(3, 7, "0A0B0C");
+            SaveMatch(4, 6, "0D0E");
 
             SelectStatMatch select = new SelectStatMatch();
-            // Filtering on world 2 must find only match 3.
+            // Filtering on world 2 must find matches 3 and 4 and no other.
             SelectStatMatchCompletedEventArgs matches = DataBaseLiteTests.Run<SelectStatMatchCompletedEventArgs>(h => select.Completed += h, () => select.DoWork(new SqlFilterStatMatch { IdWorld = World }, this));
-            SqlStatMatch match = Assert.Single(matches.Result.Data.Values);
-            Assert.Equal(3UL, match.Id);
+            Assert.Equal(new ulong[] { 3, 4 }, matches.Result.Data.Values.Select(m => m.Id).OrderBy(id => id).ToArray());
 
-            GetStatReplay replay = new GetStatReplay();
-            // The replay is fetched by the id the match row carries, in world 2.
-            GetStatReplayCompletedEventArgs data = DataBaseLiteTests.Run<GetStatReplayCompletedEventArgs>(h => replay.Completed += h, () => replay.DoWork(new SqlFilter { Id = match.IdStatReplay }, this, World));
-            Assert.Equal(new byte[] { 10, 11, 12 }, data.Result);
+            foreach (SqlStatMatch match in matches.Result.Data.Values)
+            {
+                GetStatReplay replay = new GetStatReplay();
+                // The replay is fetched by the id the match row carries, in world 2.
+                GetStatReplayCompletedEventArgs data = DataBaseLiteTests.Run<GetStatReplayCompletedEventArgs>(h => replay.Completed += h, () => replay.DoWork(new SqlFilter { Id = match.IdStatReplay }, this, World));
+                Assert.Equal(match.Id == 3 ? new byte[] { 10, 11, 12 } : new byte[] { 13, 14 }, data.Result);
+            }
+        }
+
+        /// <summary>
+        /// Stores a replay, its data given in hexadecimal, and the match tied to it in world 2's
+        /// database.
+        /// </summary>
+        private static void SaveMatch(ulong id, ulong idStatReplay, string replayHex)
+        {
+            string[] fields = new SqlTableStatMatch().GetField().Split(',').Select(f => f.Trim()).ToArray();
+            // Every StatMatch column is 0 except IdWorld 2, IdStatReplay, which ties the match to
+            // its replay row, and DateEnd, which gets a date text.
+            string values = string.Join(", ", fields.Select(f => f == "IdWorld" ? "2" : f == "IdStatReplay" ? idStatReplay.ToString() : f == "DateEnd" ? "'2014-01-01 00:00:00'" : "0"));
+            DataBaseLiteTests.Execute(DataBaseLite.DBConfig.DBConfig.GetWorldParameter(World).Database,
+                "INSERT INTO StatReplay (ID, Data) VALUES (" + idStatReplay + ", X'" + replayHex + "');INSERT INTO StatMatch (ID, " + string.Join(", ", fields) + ") VALUES (" + id + ", " + values + ");");
         }
 
         [Fact]
